When a user scopes the chart to several nodes, the same team can sit under more than one of them. Asking the load to keep that team's table open hands back a single team node, the last one matched. The tables for the same team under earlier scoped nodes are dropped, so a chart read from the kept table covers only part of the scope. Callers should be able to get the team's node from every scoped node, each with its table open, and to drop all those tables reliably afterwards. The existing load must keep its present results.

The load takes a sequence of scoped nodes and one optional team value, and the local that remembers what to hand back is a single PivotNode_VM. When a team node's raw attribute value equals the requested value, the code first drops the table of whatever it already holds and then puts the new node in its place. The comment there says so plainly: a second match replaces the first, so only one table stays open.

That rule is harmless when the scope is one node, since a given team will probably appear once beneath it. It loses information when the scope is wider, and a wide scope is normal: the desktop code that sets up the team levels does so for whatever the user has chosen, which can be several assets, projects or teams at once. A team working across two projects then has two team nodes, and only one comes back with anything to read.

Take two scoped nodes, A and B, in that order, each with a team node whose RawAttribValue is "7", and a keepTeamValue of "7". Today the match under A finds kept null and is stored. The match under B finds kept set, drops A's table, and takes its place. The caller receives B's node alone, and nothing in the result tells it that A had a match too. The state counts have been fetched for both nodes by then, so only the rows behind the team are short.

I want a second public load that hands back a list, with A's node and then B's, both tables still open. For the same input the existing load should go on returning B's node with A's table dropped. Changing the return type of LoadAsync would break every caller that awaits a single node, and quietly leaving more tables open behind its back would leak them, because such a caller knows of only one to drop. A separate entry point makes the wider ownership something a caller asks for.

Copying the two loops into the new load would be the quickest route, but the order of loading, checking, counting and dropping is delicate, and two copies would drift apart. I prefer to move the loops into one private method that collects into a list and takes a flag saying whether every match is kept. Both public loads become thin calls to it. With the flag off, the list is released and cleared before each new match goes in, so it never holds more than one node, and LoadAsync returns that node or null through FirstOrDefault.

Another route is to have callers run the existing load once per scoped node and gather the results themselves. That works on paper, but it pushes the failure handling outward: if the third call throws, the caller has to remember to drop the tables from the first two. The catch block already does that job for one node, so the natural thing is to let it do so for all of them.

A null keepTeamValue never satisfies the match condition, so nothing is collected. LoadAsync then returns null as it does now, and the new load returns an empty list. A value that matches no team gives the same two answers. I would rather return an empty list than null, because the caller can loop over it and release it without a special case. The order of the list follows the order of the scoped nodes, since matches are appended as the loops reach them, and the summary on the new load says so.

Holding several tables raises the question of who drops them. The drop helper is private today, so I need a public way to release what the new load hands out, and it should take the whole list. A plain loop over the helper is not good enough: if the first drop throws, the remaining tables stay open with nobody left to close them. The release therefore tries every node, remembers the first failure, and throws it at the end. ExceptionDispatchInfo keeps the stack trace of that first failure, which a bare throw of the stored exception would reset.

The same release serves the catch block. Suppose A and B are both held and loading a third scoped node C throws. Under the new load both tables are dropped and the exception from C carries on to the caller. If one of those drops also fails, the drop failure surfaces instead of C's, which matches what happens today when the single held table cannot be dropped. I leave that precedence alone, as it is a separate question and changing it would alter what existing callers catch.

The replace path needs care around a failing drop. If releasing the previous match throws, the new node is not yet in the list and handedOver is still false, just as before. The previous node is still in the list at that point, so the catch block releases it once more. This is why the release has to tolerate a node that has already given up its table, and the helper's own comment says it drops the table held, if any. The flip side is that a failed drop is not tried again, and the release should state that in its summary so that nobody writes a retry loop around it.

The documentation of keepTeamValue also needs a word. It speaks of the matching team node as if there could be only one, and a reader would have to find the comment deep in the loop to learn otherwise. It should say that the last match is handed back when several scoped nodes hold the team, and point to the load that returns them all. The cost of that other load deserves thought by whoever calls it: it leaves one open table per match, so a scope of twenty nodes sharing a team can mean twenty tables until the release runs.

Tests should pin both loads on the A and B example: the existing one returns B's node and A's table is dropped, the new one returns A then B with neither dropped. A failure raised through throwIfBuildFailed on a later node should leave no held table behind. For the release, a first drop that throws must still be followed by the second, with the first exception coming out, and releasing the same list again should do nothing. The null value is worth one short case for each load. I still have to check how easily the node and core types can be faked for this.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Telbevex.Base.Objects.PivotTree;
 
@@ -41,8 +42,9 @@
         /// </summary>
         /// <param name="keepTeamValue">
         /// A team's raw attribute value. The matching team node is handed back with its
-        /// temp table still open; the tables the other teams built are dropped. When null,
-        /// every table is dropped.
+        /// temp table still open; the tables the other teams built are dropped. When several
+        /// scoped nodes hold the team, only the last match is handed back; LoadEveryMatchAsync
+        /// hands back all of them. When null, every table is dropped.
         /// </param>
         /// <param name="throwIfBuildFailed">
         /// Called with each node after its children load; expected to throw when the load
@@ -56,7 +58,42 @@
                                                          object dispatcher,
                                                          System.Action<PivotNode_VM> throwIfBuildFailed)
         {
-            PivotNode_VM kept = null;
+            var kept = await LoadAndKeepAsync(core, scopedNodes, visibleStates, groupedStates,
+                                              keepTeamValue, false, dispatcher, throwIfBuildFailed);
+            // Holds one node at most, as each match replaced the one before it.
+            return kept.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads as LoadAsync does, but hands back the team's node from every scoped node that
+        /// holds it, in the order of the scoped nodes, each with its temp table still open.
+        /// The caller drops those tables with ReleaseAsync once they are read. The list is
+        /// empty when no team matches or keepTeamValue is null.
+        /// </summary>
+        public static Task<List<PivotNode_VM>> LoadEveryMatchAsync(PivotCore_VM core,
+                                                                   IEnumerable<PivotNode_VM> scopedNodes,
+                                                                   List<int> visibleStates,
+                                                                   List<ActivityStateForAppScope> groupedStates,
+                                                                   string keepTeamValue,
+                                                                   object dispatcher,
+                                                                   System.Action<PivotNode_VM> throwIfBuildFailed)
+        {
+            return LoadAndKeepAsync(core, scopedNodes, visibleStates, groupedStates,
+                                    keepTeamValue, true, dispatcher, throwIfBuildFailed);
+        }
+
+        // The two loops behind both public loads. Returns the matching team nodes whose tables
+        // are still open: all of them when keepEveryMatch is set, otherwise only the last.
+        static async Task<List<PivotNode_VM>> LoadAndKeepAsync(PivotCore_VM core,
+                                                               IEnumerable<PivotNode_VM> scopedNodes,
+                                                               List<int> visibleStates,
+                                                               List<ActivityStateForAppScope> groupedStates,
+                                                               string keepTeamValue,
+                                                               bool keepEveryMatch,
+                                                               object dispatcher,
+                                                               System.Action<PivotNode_VM> throwIfBuildFailed)
+        {
+            var kept = new List<PivotNode_VM>();
             try
             {
                 foreach (var n in scopedNodes)
@@ -88,11 +125,14 @@
                             await t_node.FetchStateCountsForNodeAndChildren(core, t_node.KeptTempTable, visibleStates, groupedStates);
                             if (keepTeamValue != null && t_node.RawAttribValue == keepTeamValue)
                             {
-                                // A second match replaces the first, whose table is dropped so
-                                // only one stays open.
-                                if (kept != null)
-                                    await DropKeptAsync(core, kept);
-                                kept = t_node;
+                                // Unless every match is wanted, a new match replaces the one
+                                // before it, whose table is dropped so only one stays open.
+                                if (!keepEveryMatch)
+                                {
+                                    await ReleaseAsync(core, kept);
+                                    kept.Clear();
+                                }
+                                kept.Add(t_node);
                                 handedOver = true;
                             }
                         }
@@ -106,13 +146,37 @@
             }
             catch
             {
-                // A team node already handed over is not covered by its own finally block, so its
-                // table is dropped here.
-                if (kept != null)
-                    await DropKeptAsync(core, kept);
+                // Team nodes already handed over are not covered by their own finally blocks, so
+                // their tables are dropped here.
+                await ReleaseAsync(core, kept);
                 throw;
             }
             return kept;
+        }
+
+        /// <summary>
+        /// Drops the temp tables that handed-back team nodes still hold. Every node is tried
+        /// even when a drop fails, and the first failure is thrown at the end. A node whose
+        /// table was already released is passed over, so a failed drop is not tried again.
+        /// </summary>
+        public static async Task ReleaseAsync(PivotCore_VM core, IEnumerable<PivotNode_VM> keptNodes)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var node in keptNodes)
+            {
+                try
+                {
+                    await DropKeptAsync(core, node);
+                }
+                catch (System.Exception ex)
+                {
+                    // Held back so the tables of the remaining nodes are still dropped.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         // Clears the node's keep flag and drops the temp table it held, if any.
